When an e-seal preview stays empty, nothing tells us why. A wrongly bound value, a hidden seal, an unsupported seal type, an image that loads as another kind and an image that cannot be decoded again all end in the same silent null, and an empty text drawing yields a blank bitmap. Make the converter report the cause through standard .NET tracing: abnormal cases as warnings by default, ordinary cases and the sizing inputs only when more detail is switched on. Returned images, nulls and exceptions must stay as they are.

The converter starts with imageSource set to null and fills it only when the value is a visible CDtESealData. The as-cast on i_value folds two situations into one: a null value, which is ordinary while a binding has no data, and a value of some other type, which is almost certainly a binding mistake. A hidden seal then joins them at the same condition. Whoever looks at the empty target has no way to separate the three.

The image branch loses information in the same way. The result of GetImageSource goes straight through an as-cast to BitmapImage, so a load that returns nothing and a load that returns another kind of image both become null. The type that actually came back is gone by the time anyone could ask about it. Later, when the image is decoded again at a reduced size, a null from GetDecodedBitmapImage would flow into imageSource equally quietly. Whether that method ever returns null still has to be checked, but the assignment here would accept it without comment.

The text branch has a subtler failure. If the logo drawing has no content, ContentBounds is the empty rectangle, whose width and height are negative infinity. Dividing the side by that gives negative zero, Math.Min returns negative zero, and the comparison with DEFAULT_IMAGE_RATIO treats it as a drawing to be shrunk. The result is a blank 50 by 50 bitmap, which is not even null, so a null check in a debugger would suggest that everything worked.

I want each of these endings to say what happened without changing what is returned. The means is a TraceSource held in a static readonly field. It belongs to the framework, needs only a using for System.Diagnostics, and can be given listeners and a level in configuration. Plain Trace.WriteLine would also work, but it offers no level per source, and a converter runs often enough that the ordinary cases would drown the interesting ones. I name the source after the full class name through typeof, so the name follows the class.

The default level is Warning. That puts misbound values, unsupported seal types, unusable images and empty drawings into the debugger output with no setup, while null values, hidden seals and sizing details are Verbose and stay quiet until someone raises the level. Two event ids separate the messages: one for cases where nothing useful is shown, one for the inputs that decide the size. A listener can then filter on the id rather than on message wording.

Take a string bound by mistake where an e-seal is expected. Under the present lines, i_value as CDtESealData is null, the condition fails and the caller gets null with no trace. Under the new lines the caller still gets null, but a warning reads "Value of type System.String is not an e-seal; no image is shown." A null value takes the neighbouring path and writes only a verbose message, because an unset binding is not a fault. A hidden seal is verbose as well, and names its seal type.

For text, consider the 100 by 40 drawing that the existing comment uses. The ratio is the smaller of 0.5 and 1.25, so 0.5, and today that number is seen only by stepping through the code. With verbose output on, the trace carries the bounds and a fit ratio of 0.5. An empty drawing instead writes a warning that a blank image is shown, and then continues into the same shrink case as before. I place this right after scaleDown is computed, so the message is out before any later step in the branch can throw.

I considered returning null for the empty drawing, since that looks more honest than a blank bitmap. That changes a result which a view may rest on, for instance for its layout, so it is a separate decision. The same reasoning keeps me from catching exceptions here: swallowing or wrapping them would alter what the binding sees, and the aim is only to explain the outcomes that are silent today.

In the image branch I keep the loaded object in a local before casting it. I type that local as object because only its runtime type matters for the message, and the cast to BitmapImage behaves the same from there. When the cast fails, an else on the existing null check names the type received, or says null. The verbose sizing message has to come before the second decode, since bitmapImage is overwritten by that call and its original width and height would be lost. An image that needs no shrinking gets its own verbose message saying that it is shown as loaded.

The final gap is a visible seal whose type is neither text nor image. An else at the end of the type checks writes a warning with the type value. If some seal type is meant to have no preview, that warning will be noise and should drop to verbose; from the converter's side an unhandled type looks more like an omission, so I start with the louder choice. Another possible source of noise is WPF itself, which can hand a converter an internal placeholder object while an item container is being detached. The message includes the type name, so such a case is easy to recognise.

The cost is small. TraceEvent takes a format string and arguments and formats only once the source's level admits the event, so the quiet cases pay for little more than the call. Formatting uses the invariant culture, which keeps numbers comparable between machines. IsVisible is read a second time for a hidden or visible seal; it is presumably a simple property, so that should be harmless. The trace methods are conditional on the TRACE symbol, so a build without it loses the messages but nothing else.

A test should attach a listener to the source by its full class name. It should pin a warning for a string value, no warning for null or for a hidden seal, and a warning for an unsupported type, each with a null result. A text seal with an empty drawing should give both the warning and the bitmap it gives today. With the level raised to Verbose, an oversized image should produce the sizing message carrying the dimensions it had before being decoded again.

@@ -8,6 +8,7 @@
 using Selnevel.elroVo.Editor.Annotation.Editor.Common.Utility;
 using Selnevel.elroVo.Editor.Annotation.FileControl;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -32,6 +33,23 @@
         /// </summary> 
         private double DEFAULT_IMAGE_RATIO = 1.0d;
 
+        /// <summary>
+        ///Trace event id: no image, or only a blank one, is shown
+        /// </summary>
+        private const int TRACE_ID_NO_IMAGE = 1;
+
+        /// <summary>
+        ///Trace event id: values that decide the preview size
+        /// </summary>
+        private const int TRACE_ID_SIZE = 2;
+
+        /// <summary>
+        ///Trace source named after the full class name. Warnings are on by default; ordinary
+        ///cases and sizes need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(CDtESealDataToImageSourceConverter).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Implementation of IValueConverter
@@ -48,6 +66,23 @@
             ImageSource imageSource = null;
             CDtESealData esealData = i_value as CDtESealData;
 
+            // A null value is normal while a binding has no data; a value of another type is not.
+            if (i_value == null)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_NO_IMAGE,
+                    "No value to convert; no image is shown.");
+            }
+            else if (esealData == null)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_IMAGE,
+                    "Value of type {0} is not an e-seal; no image is shown.", i_value.GetType().FullName);
+            }
+            else if (!esealData.IsVisible)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_NO_IMAGE,
+                    "E-seal of type {0} is hidden; no image is shown.", esealData.ESealType);
+            }
+
             // Hidden e-seals and values that are not CDtESealData return null, so the target shows
             // no image.
             if (esealData != null && esealData.IsVisible)
@@ -67,6 +102,19 @@
                     // sides. Example: content 100 by 40 gives min(0.5, 1.25) = 0.5.
                     double scaleDown = Math.Min(sideSize / drawingVisual.ContentBounds.Width,
                                                        sideSize / drawingVisual.ContentBounds.Height);
+
+                    // An empty drawing has bounds of negative infinity, so it takes the shrink
+                    // case below and gives a blank bitmap, not null.
+                    if (drawingVisual.ContentBounds.IsEmpty)
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_IMAGE,
+                            "Text e-seal drawing is empty; a blank image is shown.");
+                    }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_SIZE,
+                            "Text e-seal: bounds {0}, fit ratio {1}.", drawingVisual.ContentBounds, scaleDown);
+                    }
 
                     // In the shrink case the visual is scaled by the factor and the bitmap is a
                     // fixed 50 by 50 pixels. With 0.5, the 100 by 40 drawing becomes 50 by 20
@@ -103,7 +151,8 @@
                     #region ユーザ印影
                     // The as-cast yields null for any other ImageSource kind, which skips resizing
                     // and makes the result null.
-                    BitmapImage bitmapImage = CDtImageDataUtility.GetImageSource(esealData.ImageSource) as BitmapImage;
+                    object loadedImage = CDtImageDataUtility.GetImageSource(esealData.ImageSource);
+                    BitmapImage bitmapImage = loadedImage as BitmapImage;
 
                     if (bitmapImage != null)
                     {
@@ -130,15 +179,41 @@
                                 decodePixelSide = System.Convert.ToInt32(sideSize * (bitmapImage.DpiX / 96d));
                             }
 
+                            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_SIZE,
+                                "Image e-seal: {0} by {1} units, fit ratio {2}, decode side {3} pixels, rotation flag {4}.",
+                                bitmapImage.Width, bitmapImage.Height, scaleDown, decodePixelSide, isRotate90degrees);
+
                             // The image is decoded again from the source data rather than scaled
                             // from the bitmap already loaded. An image that fits keeps the first
                             // load.
                             bitmapImage = CDtImageDataUtility.GetDecodedBitmapImage(esealData.ImageSource, decodePixelSide, isRotate90degrees);
+
+                            if (bitmapImage == null)
+                            {
+                                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_IMAGE,
+                                    "Image e-seal could not be decoded at {0} pixels; no image is shown.", decodePixelSide);
+                            }
                         }
+                        else
+                        {
+                            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_SIZE,
+                                "Image e-seal: {0} by {1} units, shown as loaded.", bitmapImage.Width, bitmapImage.Height);
+                        }
+                    }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_IMAGE,
+                            "Image e-seal was loaded as {0}, not as a BitmapImage; no image is shown.",
+                            loadedImage == null ? "null" : loadedImage.GetType().FullName);
                     }
 
                     imageSource = bitmapImage;
                     #endregion
+                }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_IMAGE,
+                        "E-seal type {0} has no preview; no image is shown.", esealData.ESealType);
                 }
             }
 
